An obstacle piece is recognised only when its cells are added in exactly the order in which the theme lists that shape. The cell set can be right while the order differs. In that case the piece matches no shape, gets no material and is left with an empty mesh. Every theme shape has to be authored in the same order in which the stage happens to feed cells, which is fragile and easy to get wrong.

Shape recognition should depend only on which cells the piece holds, not on their order. Each cell must still be textured with its own part of the shape's image.

Today GetMatchBlock shifts the piece's cells so the smallest x and y become 0 and records the bounding size in max. It then walks the theme's block list. For each shape with the same cell count, it compares doTurnlocals[i] with block.locates[i] index by index, negating the theme's y. The first mismatch breaks the loop, c falls short of the cell count, and the shape is rejected. Only an unbroken run from the first cell to the last counts. The comments on StartLocate and inside the loop say this openly: the comparison is by index, not as a set, and cells must arrive in the shape's own order.

That is the cause of the weakness. Insertion order comes from whoever calls UpdateBlock. The stage builds pieces by calling UpdateBlock with new Vector2(j, i) cell by cell, probably in a fixed scan order over the board. So a theme shape whose locates list is written in any other order can never match. When nothing matches, themeBlockID becomes -1 and GetMatchBlock returns null. UpdateBlock has already cleared the mesh, so it returns with no material, no vertices and a collider left from whatever came before. The piece is then effectively invisible, and nothing else in the file warns about it.

What I want is set matching. A shape matches when it has the same number of cells and every shifted piece cell finds a distinct theme cell with equal x and negated y. Since both sides have the same count and every piece cell claims its own theme cell, that is a one-to-one pairing, so the two sets are equal.

The important detail is the UV list. UpdateBlock reads startUV[i] for StartLocate[i] when it writes the quad for cell i. So startUV must stay in StartLocate order, but each entry has to come from the theme cell that cell i was paired with, not from theme index i. I keep the existing formula unchanged, block.locates[j].x / maxX and 1 + block.locates[j].y / maxY, and apply it to the matched index j. When the orders already agree, j equals i for every cell. The result is then identical to today's, both in themeBlockID and in every UV.

I considered reordering StartLocate to follow the theme's order once a match is found. That would let the old index comparison stand. But StartLocate is public, the tests read its Count, and LocalLocate is filled in StartLocate order and used for bomb signs and overlap boxes. Reshuffling the cells behind the callers' backs is more intrusive than pairing them. I also considered sorting both lists before comparing. That would still need a way to map each sorted position back to StartLocate for the UVs, so it ends up as the same pairing in a longer form. A nested search with a used array is simple, and shapes have only a handful of cells, so the quadratic cost does not matter.

The used array is not what keeps the match honest. StartLocate has no duplicates because UpdateBlock checks Contains before adding. A theme list could in principle repeat a cell, though. Even without marking claimed theme cells, two piece cells could not pair with one theme cell, since piece cells are distinct, so a different set would still not pass. With the marks, a repeated theme cell simply leaves some piece cell unmatched, and the shape is rejected.

Here is one example. The piece cells are (3,5), (4,5), (3,6), inserted in that order. They shift to (0,0), (1,0), (0,1), and max is (2,2). Take a theme shape listing (0,0), (0,-1), (1,0). Under the present lines, index 0 matches and startUV gets (0,1). At index 1, the piece cell (1,0) is compared with (0,-1), the x values differ, the loop breaks with c at 1, and the shape is rejected. The piece ends with themeBlockID -1 and an empty mesh. Under the new lines, (0,0) pairs with theme cell 0 and gets UV (0,1). Then (1,0) pairs with theme cell 2 and gets (0.5,1), and (0,1) pairs with theme cell 1 and gets (0, 1 + -1/2) = (0,0.5). The shape matches, and each quad samples the corner of the texture that its theme cell stands for.

As a second example, take cells (3,5), (4,5) against a theme shape listing (1,0), (0,0). Today index 0 compares (0,0) with (1,0) and fails. With set matching, (0,0) pairs with theme cell 1 and (1,0) with theme cell 0, and startUV is (0,1) then (0.5,1). That is the same as when the theme lists them in the natural order.

There is one behavioural edge to accept. If a theme lists the same cell set twice in different orders, the first such shape in the list now wins, and so does its themeBlockID, where before only the one in matching order could win. The score popup receives themeBlockID, so it would then show the earlier shape. That only matters for a theme with duplicate shapes, which is probably an authoring mistake anyway. Pieces that matched before still match the same shape unless such a duplicate sits earlier in the list. Sets that really differ still return -1 and null, and UpdateBlock's early return on a null material stays as it is.

Beyond the loop itself, several comments become false and must change. The StartLocate summary claims order matters for matching. The GetMatchBlock summary describes matching in the same order. The in-loop comments describe an index comparison and an unbroken run. The themeBlockID summary should say which shape is picked. The note above the UV assignment in UpdateBlock should also say that startUV[i] comes from the theme cell that cell i matched, since that is now why each quad lands on the right part of the texture.

A test should build a piece whose cells arrive in the reverse of a theme shape's order. It should assert that themeBlockID equals that shape's index, that the mesh holds four vertices per cell, and that each cell's first UV equals the value computed from its paired theme cell. A second case should check that a set with one cell moved still yields -1. A third should confirm that a piece added in the theme's own order gives exactly the same UVs as before.

@@ -26,7 +26,8 @@
         public ObstructAddOn AddOn;
         /// <summary>
         /// Index of the matched shape in the theme's block list, or -1 when the cells match none;
-        /// also passed to the score popup.
+        /// the first shape holding the same cell set wins, whatever order it lists them in. Also
+        /// passed to the score popup.
         /// </summary>
         public int themeBlockID;
         /// <summary>
@@ -42,9 +43,9 @@
         private Rigidbody2D rigid;
         public bool isFreeze;
         /// <summary>
-        /// Grid cells of the piece in insertion order, without duplicates. Order matters:
-        /// GetMatchBlock compares it index by index with a theme shape, so cells must arrive in the
-        /// shape's own order.
+        /// Grid cells of the piece in insertion order, without duplicates. The order does not
+        /// affect shape matching, since GetMatchBlock compares the cells as a set, but it fixes
+        /// the order of LocalLocate and of the per-cell UVs.
         /// </summary>
         public List<Vector2> StartLocate = new List<Vector2>();
 
@@ -109,10 +110,13 @@
 
         /// <summary>
         /// Shifts the cells so the smallest x and y become 0, and stores the bounding size in max.
-        /// It then looks for a theme shape with the same cell count whose cells match in the same
-        /// order, with the theme's y negated. Example: cells (3,5),(4,5) shift to (0,0),(1,0), so
-        /// max is (2,1); a theme shape (0,0),(1,0) matches and startUV gets (0,1) and (0.5,1). With
-        /// no match it returns null and sets themeBlockID to -1.
+        /// It then looks for the first theme shape with the same cell count that holds every
+        /// shifted cell, with the theme's y negated, in any order. startUV gets one entry per
+        /// StartLocate cell, in StartLocate order, taken from the theme cell that cell matched.
+        /// Example: cells (3,5),(4,5) shift to (0,0),(1,0), so max is (2,1); a theme shape
+        /// (0,0),(1,0) matches and startUV gets (0,1) and (0.5,1). A theme shape listed as
+        /// (1,0),(0,0) matches as well and gives the same startUV. With no match it returns null
+        /// and sets themeBlockID to -1.
         /// </summary>
         Material GetMatchBlock(ref List<Vector2> startUV, ref Vector2 max)
         {
@@ -131,25 +135,38 @@
                 // Cleared for each candidate because a partial match leaves entries behind before
                 // its break.
                 startUV.Clear();
-                var c = 0;
                 if (block.locates.Count != doTurnlocals.Count)
                     continue;
-                for (int i=0; i < block.locates.Count; ++i )
-                {
-                    
-                    // Theme shapes store y as zero or negative, hence the sign flip; the
-                    // comparison is by index, not as a set.
-                    if ((int)doTurnlocals[i].x == (int)block.locates[i].x &&
-                        (int)doTurnlocals[i].y == -(int)block.locates[i].y)
+                // Marks theme cells already paired with a piece cell, so each theme cell is used
+                // at most once and the match is one to one.
+                bool[] used = new bool[block.locates.Count];
+                var c = 0;
+                for (int i = 0; i < doTurnlocals.Count; ++i)
+                {
+                    int match = -1;
+                    for (int j = 0; j < block.locates.Count; ++j)
                     {
-                        // Since theme y is zero or negative, 1 + y/maxY counts down from the top
-                        // edge of the texture, giving each cell's top-left UV corner.
-                        startUV.Add(new Vector2(block.locates[i].x / maxX, 1 + block.locates[i].y / maxY));
-                        c++;
+                        // Theme shapes store y as zero or negative, hence the sign flip; any
+                        // unused theme cell may pair with this piece cell.
+                        if (!used[j] &&
+                            (int)doTurnlocals[i].x == (int)block.locates[j].x &&
+                            (int)doTurnlocals[i].y == -(int)block.locates[j].y)
+                        {
+                            match = j;
+                            break;
+                        }
                     }
-                    else break;
-                }
-                // Only an unbroken run over every cell counts as a match; a break leaves c short.
+                    if (match == -1)
+                        break;
+                    used[match] = true;
+                    // Since theme y is zero or negative, 1 + y/maxY counts down from the top
+                    // edge of the texture, giving the top-left UV corner of the theme cell this
+                    // piece cell matched; entries stay in StartLocate order.
+                    startUV.Add(new Vector2(block.locates[match].x / maxX, 1 + block.locates[match].y / maxY));
+                    c++;
+                }
+                // Only when every piece cell found its own theme cell does the shape match; a
+                // break leaves c short.
                 if (c == doTurnlocals.Count)
                 {
                     index = Game.CurrentTheme.data.blocks.IndexOf(block);
@@ -302,7 +319,9 @@
                 vertices.Add(new Vector3(locals.x - 0.5f, locals.y - 0.5f, -0.22222222f));
 
                 // One cell spans 1/max.x across and 1/max.y down from its top-left UV, so with max
-                // (2,1) the first cell maps to u 0..0.5 and v 1..0.
+                // (2,1) the first cell maps to u 0..0.5 and v 1..0. startUV[i] comes from the
+                // theme cell that cell i matched, so each quad gets its own part of the texture
+                // even when the theme lists its cells in another order.
                 uvs.Add(startUV[i]);
                 uvs.Add(startUV[i] + new Vector2(1 / max.x, 0));
                 uvs.Add(startUV[i] + new Vector2(1 / max.x, -1f / max.y));
